A direct session moves image data for a whole fax call but keeps no account of it. A status change handler, or a window following the call, cannot tell how much of the current page has gone through, how many pages have ended, or how much the call has carried in total. Please let a direct session report these figures for both sending and receiving. They should be current when the status handler runs after a piece is sent, consistent when read from another thread, and should not count pages cut short by the call ending.

The session is the one place where every piece of image data passes in both directions. On the sending side a piece goes to direct_port.write_image_data and then to write_debug_page, and after that the code waits for a status change. On the receiving side the bytes come back in image_data, go to write_debug_page and are returned. In both cases the size is known at that moment and then forgotten, so nothing can say later how far the call has come.

Page ends are equally visible and equally unrecorded. When sending, end_send_page passes the line count and the more-pages flag to the port and waits. When receiving, read returns null once PAGE_DONE is set and there is nothing left to hand out, and next_receive_page asks the port to go on. These three points, together with the two data points, are all I need to keep an account.

The people who want the figures are those behind status_changed_callback. A dialling session is constructed with a callback, and a receiving one is built with nulls and has its callbacks filled in through out parameters afterwards. I leave the constructor signature and that field exactly as they are, so both ways of setting up a session keep compiling and working. The callback probably takes the general session type, so a handler may have to cast to the direct one to reach the new property.

The simplest design would be a few public counters on the session, bumped in place. I do not like that here, because a window thread may well read them while the session is in the middle of a call. It could see a page count that already includes a page next to a byte count from before it, and a long total is not even read in one step in a 32-bit process, which is quite possible for code sitting on a native driver.

A lock around the counters would cure that, but every reader would then need several values under one lock, which again means handing out a copy. So I go straight to the copy: a small class with readonly fields, DOTFAX_DIRECT_PROGRESS, and a volatile reference in the session that is replaced on each step. A reader takes image_progress once and has figures that belong together. The replacement itself is not guarded against two writers, which is fine as long as one thread drives a session's data calls, as is probably the case.

Another option is to leave counting to the code that calls write and read. That code cannot do it well for sending, since a single write may go out in several pieces and the status callback runs between them. The caller would only learn the size after the whole write returns, which is too late for a progress display.

Order matters in write. The new figure has to be stored before wait_and_update_status, because that is where the handler gets its chance to run. Storing it afterwards would make every report one piece behind. I put it after write_image_data, so a piece is only counted once that call has returned, and an exception from the port does not leave a false figure.

Take a page that goes out as pieces of 2048, 2048 and 904 bytes. Today the handler runs after each with no figure at hand. With the new lines page_bytes is 2048, then 4096, then 5000 at the three waits, and total_bytes is the same on a first page. When end_send_page follows, pages_ended becomes 1 and page_ended becomes true, while page_bytes still says 5000, so the handler can show the size of the page just finished.

If the second page then starts with a piece of 1000 bytes, page_bytes becomes 1000 rather than 6000, page_ended goes back to false, and total_bytes is 6000. Sending has no explicit call for starting a page, so the first data after an ended page has to open the next one. If a page is ended without any data after an earlier one, it counts as a page with page_bytes of 0 instead of inheriting the 5000.

Receiving does have an explicit step, next_receive_page, so there I open the new page directly, after the port call has returned. That resets page_bytes to 0 and clears page_ended before any data arrives, while the page count and the total carry on. The early return just above it also skips the accounting, which is right, since no new page was asked for.

In read, the page end needs a guard. Nothing stops a caller from calling read again after it has returned null for PAGE_DONE, and each such call would reach the same branch. Without a check on page_ended a second call would turn one page into two. With the check, a received page of 3000 bytes gives pages_ended of 1 however often read is repeated before next_receive_page. The null result is the same as now.

Sending needs a different guard. If the driver already reports DONE when end_send_page is entered, the page was probably cut off, and counting it would flatter a failed call. I therefore take the DONE flag before the port call, still make that call as today, and only count the page when the flag was clear. The count means that the page was handed to the driver, not that the other end confirmed it, and the comment on the field says so.

The same caution applies to a receive that stops because the call is over: only the PAGE_DONE branch counts, so a page whose end is not seen by read stays open, with its bytes still in page_bytes and total_bytes. I prefer an honest undercount there to a guess, as a null from a finished call does not say whether the page was whole. Whether the driver ever reports both flags together on a last page still has to be checked.

Tests should pin down the values seen inside the handler, not only those after the call: the 2048, 4096, 5000 sequence, then one ended page, then a fresh count with a running total. On the receiving side they should cover a repeated read at page end, an empty page after next_receive_page, and the byte count matching the length of the arrays returned. One more case should set DONE before end_send_page and expect pages_ended to stay put. A snapshot taken earlier should also keep its values while the session moves on.

@@ -9,6 +9,66 @@
 using System.Threading;
 
 namespace TalriVia {
+/// <summary>
+/// How much image data a direct session has moved so far, for a send or a receive. An instance
+/// never changes; the session replaces it at each step, so all values read from one instance
+/// belong together, whichever thread reads them.
+/// </summary>
+public class DOTFAX_DIRECT_PROGRESS
+{
+
+/// <summary>
+/// Image bytes of the current page, or of the page just ended while page_ended is true.
+/// </summary>
+public readonly int     page_bytes;
+public readonly bool    page_ended;
+/// <summary>
+/// Pages handed to the driver in full, or read to their end. It does not say that the other side
+/// confirmed them.
+/// </summary>
+public readonly int     pages_ended;
+/// <summary>
+/// Image bytes of all pages, including those of a page that was cut short.
+/// </summary>
+public readonly long    total_bytes;
+
+internal DOTFAX_DIRECT_PROGRESS () : this (0, false, 0, 0)
+{
+}
+
+private DOTFAX_DIRECT_PROGRESS (int page_bytes, bool page_ended, int pages_ended, long total_bytes)
+{
+  this.page_bytes = page_bytes;
+  this.page_ended = page_ended;
+  this.pages_ended = pages_ended;
+  this.total_bytes = total_bytes;
+}
+
+/// <summary>
+/// The first data after an ended page opens the next page.
+/// </summary>
+internal DOTFAX_DIRECT_PROGRESS add_image_data(int count)
+{
+  int bytes_before = page_ended ? 0 : page_bytes;
+  return new DOTFAX_DIRECT_PROGRESS(bytes_before + count, false, pages_ended, total_bytes + count);
+}
+
+/// <summary>
+/// Ending a page right after another one counts an empty page.
+/// </summary>
+internal DOTFAX_DIRECT_PROGRESS end_page()
+{
+  int bytes = page_ended ? 0 : page_bytes;
+  return new DOTFAX_DIRECT_PROGRESS(bytes, true, pages_ended + 1, total_bytes);
+}
+
+internal DOTFAX_DIRECT_PROGRESS start_page()
+{
+  return new DOTFAX_DIRECT_PROGRESS(0, false, pages_ended, total_bytes);
+}
+
+} // class DOTFAX_DIRECT_PROGRESS
+
 public class DOTFAX_DIRECT_SESSION : DOTFAX_SESSION
 {
 
@@ -19,6 +79,19 @@
 /// </summary>
 internal bool _aborting;
 internal DOTFAX_STATUS_CHANGED_CALLBACK    status_changed_callback;
+internal volatile DOTFAX_DIRECT_PROGRESS    _image_progress = new DOTFAX_DIRECT_PROGRESS ();
+
+/// <summary>
+/// Image data moved so far. Take the value once and read all figures from it; a status change
+/// callback that runs after a piece is sent already sees that piece.
+/// </summary>
+public DOTFAX_DIRECT_PROGRESS image_progress
+{
+  get
+  {
+    return _image_progress;
+  }
+}
 
 internal DOTFAX_DIRECT_SESSION (DOTFAX_DIRECT_PORT direct_port, DOTFAX_STATUS_CHANGED_CALLBACK status_changed_callback, DOTFAX_PROCESS_CALLBACK process_callback) : base (direct_port.port)
 {
@@ -123,6 +196,9 @@
 
       direct_port.write_image_data(write.data, write.offset, count);
       write_debug_page(write.data, write.offset, count);
+
+      // before the wait, so that the status callback sees this piece
+      _image_progress = _image_progress.add_image_data(count);
 
       wait_and_update_status();
 
@@ -166,12 +242,18 @@
       //
       port.fax_status.max_image_transfer_size -= (ushort) image_data.Length;
       write_debug_page(image_data, 0, image_data.Length);
+      _image_progress = _image_progress.add_image_data(image_data.Length);
 
       return image_data;
     }
 
     if ((port.fax_status.mode & FAX_MODE.PAGE_DONE) != 0)
     {
+      // read may be called again before next_receive_page; count the page only once
+      if (!_image_progress.page_ended)
+      {
+        _image_progress = _image_progress.end_page();
+      }
       return null;
     }
 
@@ -191,7 +273,14 @@
   {
     return;
   }
+  // once the call is DONE the page may have been cut short, so it is not counted
+  bool call_done = (port.fax_status.mode & FAX_MODE.DONE) != 0;
+
   direct_port.end_send_page(end_send_page.more_pages_to_follow, end_send_page.page_line_count);
+  if (!call_done)
+  {
+    _image_progress = _image_progress.end_page();
+  }
   wait_and_update_status();
 }
 
@@ -202,6 +291,7 @@
     return;
   }
   direct_port.next_receive_page();
+  _image_progress = _image_progress.start_page();
 }
 
 /// <summary>
